The file dialog helper repeats itself when it lists a folder. The rule "fall back to the root folders and mark the folder as an error" is written out several times in the folder listing, so a later correction can easily reach one copy and miss another. Around it sit checks for an empty path that has already been dealt with, a null test that can never fail, and extra nesting in the file listing and the mask handling. State the rule once and drop the redundant checks. The names returned, their order, the error flag and the logging must stay the same for every path and mask.

The folder listing has one rule for a path it cannot read: return FileSystem.GetRootFolders() and set errorfolder to true. That pair of statements stands in three places: once when the folder or its listing is null, once inside the retry for paths starting with '/', and once after that retry if dirs is still null. Nothing ties the copies together, so whoever changes the fallback has to find all three and keep them in step.

Several guards around those copies do no work. The method returns the roots immediately when currentFolder is null or empty, yet the line that looks up the folder asks again whether currentFolder is the empty string, and the retry asks String.IsNullOrEmpty once more before reading the first character. Neither question can have a different answer by then, because currentFolder is not assigned in between. Reading currentFolder[0] directly is therefore safe.

The middle copy of the fallback is also unreachable. Directory.GetDirectories returns an array, possibly an empty one, or throws; it does not return null. If it throws, the surrounding empty catch swallows the exception, dirs keeps the null it had, and the check right after the retry supplies the roots. So the retry only needs to fetch and sort, and the check after it covers every failed attempt.

That leaves two live uses of the rule, and I give them one small private method, GetRootFoldersAsError, which returns the roots and raises the flag through an out parameter. The more obvious alternative is a single null check after the whole try/catch. I decide against it because the first fallback runs inside the try today. If reading the roots itself throws there, the catch takes over, a '/' path still gets its retry, and the error is logged once a result is found. Moving the fallback out would let that exception escape directly, and it would also put the log call ahead of the root lookup on the failure path.

The order of the two statements inside the new method matters for the same reason. Today the assignment to dirs comes first and errorfolder is set only after the roots have been read. If the method raised the flag first, a root lookup that throws followed by a successful retry would return real folders with errorfolder true, where the present code reports false. I read the roots into a local, then set the flag, then return, and a comment says why.

Two inputs show the folder side. Take "/data/x", where GetDirectoriesShortNames throws and Directory.GetDirectories("data/x") gives "data/x/b" and "data/x/a". Both the present and the new lines return "data/x/a", "data/x/b" with errorfolder false, and both still log the first exception. Take "/" with the same kind of failure: Substring(1) gives an empty string, Directory.GetDirectories rejects it, the exception is swallowed, and both forms return the roots with errorfolder true. A path such as "docs" skips the retry and ends the same way.

The file listing has a milder form of the same awkwardness. It nests a test on af inside a test on fb, while the folder listing handles a missing folder with a conditional expression and a single null test. I use that shape here too: af is null when fb is null, and MySortFiles is called only when af is not null. A null folder still leaves arf untouched, GetShortFileNames still receives "*.*", and the whole thing remains inside the try whose catch swallows everything.

In MySortFiles the mask is lowercased behind its own null test, and the very next statement tests for null or empty again. Lowercasing is only of use when names are compared with the mask, so it belongs in the branch that does the comparing, where extList is known to be non-empty. A mask of "TXT;LOG" becomes "txt;log" before the loop in both forms, so the names b.log, a.jpg and c.txt are compared with the same text as now. A null or empty mask still adds every name to filelist without looking at extensions.

I considered dropping the empty-mask branch as well, since an empty mask matches no ordinary extension and every name would land in the other group. That would send names through Path.GetExtension that do not go through it today, and on some runtimes that call throws for characters it considers illegal. The branch is cheap and its meaning is clear, so it stays.

Tests should pin down the pair of result and flag rather than the result alone. The useful cases are an empty path giving the roots with errorfolder false, a null folder giving the roots with true, a failing '/' path whose retry succeeds giving sorted names with false, and a failing retry giving the roots with true. For the mask, null, empty and uppercase values are enough. The public signatures do not change, so callers should need no adjustment.

@@ -27,14 +27,10 @@
                 try
                 {
                     PclFolder fb = NoPCL.API.Owner.Folder_FromPath(currentFolder);
-                    if (fb != null)
-                    {
-                        // The mask is applied afterwards by MySortFiles, so every file is fetched
-                        // here.
-                        string[] af = fb.GetShortFileNames("*.*");
-                        if ( af != null )
-                            arf = MySortFiles(af, extmask);
-                    }
+                    // The mask is applied afterwards by MySortFiles, so every file is fetched here.
+                    string[] af = (fb == null) ? null : fb.GetShortFileNames("*.*");
+                    if (af != null)
+                        arf = MySortFiles(af, extmask);
                 }
                 catch { }
             }
@@ -49,7 +45,7 @@
             if (String.IsNullOrEmpty(currentFolder))
                 return FileSystem.GetRootFolders();
 
-            PclFolder fb = (currentFolder == "") ? null : NoPCL.API.Owner.Folder_FromPath(currentFolder);
+            PclFolder fb = NoPCL.API.Owner.Folder_FromPath(currentFolder);
             string[] dirs = null;
 
             try
@@ -60,10 +56,7 @@
                 if (dirs != null)
                     Array.Sort(dirs);
                 else
-                {
-                    dirs = FileSystem.GetRootFolders();
-                    errorfolder = true;
-                }
+                    dirs = GetRootFoldersAsError(out errorfolder);
             }
             catch (Exception exx)
             {
@@ -72,31 +65,32 @@
                     // On failure, a path starting with '/' is retried through Directory with the
                     // slash removed. Any other path, or a failed retry, falls back to the drive
                     // roots and sets errorfolder.
-                    if ( !String.IsNullOrEmpty(currentFolder) && currentFolder[0] == '/')
+                    if (currentFolder[0] == '/')
                     {
                         dirs = Directory.GetDirectories(currentFolder.Substring(1));
-                        if (dirs != null)
-                            Array.Sort(dirs);
-                        else
-                        {
-                            dirs = FileSystem.GetRootFolders();
-                            errorfolder = true;
-                        }
+                        Array.Sort(dirs);
                     }
                 }
                 catch { }
 
                 if (dirs == null)
-                {
-                    dirs = FileSystem.GetRootFolders();
-                    errorfolder = true;
-                }
+                    dirs = GetRootFoldersAsError(out errorfolder);
 
                 // The error is logged even when the slash-stripped retry succeeded.
                 UILog.Log("Error! GetDirectories ex: "+currentFolder+" - "+exx.ToString());
 
             }
             return dirs;
+        }
+
+        // Fallback for a non-empty path that cannot be listed: the root folders, reported as an
+        // error. The flag is set only after the roots are read, so when reading them throws,
+        // errorfolder keeps the value it had.
+        private string[] GetRootFoldersAsError(out bool errorfolder)
+        {
+            string[] roots = FileSystem.GetRootFolders();
+            errorfolder = true;
+            return roots;
         }
 
         private string[] MySortFiles(string[] files, string extList)
@@ -110,13 +104,11 @@
             List<string> filelist = new List<string>();
             List<string> otherFiles = new List<string>();
 
-            if (extList != null)
-                extList = extList.ToLower();
-
             if (String.IsNullOrEmpty(extList))
                 filelist.AddRange(files);
             else
             {
+                extList = extList.ToLower();
                 foreach (string f in files)
                 {
                     string ext = Path.GetExtension(f).ToLower();
